The coverage test over the shipped English table only checks that each Spanish text comes back changed. A translation that drops, renumbers or invents a {0}-style placeholder still passes. string.Format then silently loses a value or throws at runtime. The test should also require every window, code and dialog text to keep exactly the same format placeholders in its English form.

The last test collects user-visible Spanish texts from three places: XAML attributes, Translate and NavigateToTab literals, and dialog messages and titles. It builds one distinct list from them and asserts that Translate returns something different for each. That settles coverage. It says nothing about whether the English string is still usable as a format string. Many of these texts are probably formatted afterwards, as the first test shows with "Aplicación activa: {0}". The only placeholder check in the suite is that one hand-picked sample. A table entry could map "Quedan {0} de {1}" to "{0} remaining" and the whole suite would stay green. The second value would then never be shown.

The cheapest place to catch this is the list the coverage test has already built, because it holds the literals that test collects from windows, Translate and NavigateToTab calls, and dialogs. After the untranslated check, I compute the texts whose set of placeholder indices differs from that of their translation. I assert that this list is empty. Assert.Empty reports the offending collection, so a failure names exactly the broken entries and not the whole list. I compare sets of indices and not exact substrings. A translation may legitimately reorder arguments, and may repeat one or change its position. What must hold is that the same indices exist on both sides. Untranslated texts come back unchanged and so compare equal. They are already reported by the assertion above and do not show up a second time here.

The index extraction goes into a small static helper. It matches an opening brace not preceded by another brace, then digits, then an optional alignment or format part up to the closing brace. "{1:N0}" therefore yields "1". The doubled braces of "{{0}}" are literal text in string.Format and must not count as a placeholder. The lookbehind handles that: the outer brace is not followed by a digit, and the inner one is preceded by a brace. XAML values that start with '{' are already filtered out as bindings, and the other texts rarely contain braces at all. For most entries both sets are empty.

Because the helper is a regex with two subtle cases, I pin it with its own Fact. "Quedan {1:N0} de {0} archivos" must give the indices 0 and 1 once sorted. "Llaves {{0}} literales" and a text with no markers must give nothing. That keeps a later tweak of the pattern from silently weakening the table check.

For example, "Aplicación activa: {0}" translates to "Active application: {0}". Both sides give {"0"}, so it passes today and passes afterwards. The hypothetical "Quedan {0} de {1}" → "{0} remaining" passes today because the text changed. Under the new check it gives {"0","1"} against {"0"}, and the test fails listing that text. No existing assertion is dropped or loosened.

@@ -129,7 +129,30 @@
 
         // A text counts as untranslated when Translate returns it unchanged.
         Assert.DoesNotContain(texts, text => localization.Translate(text) == text);
+        // Every {n} placeholder must survive translation, in any order, and none may be invented,
+        // or string.Format would drop a value or throw. Only the offending texts are reported.
+        var misplacedPlaceholders = texts
+            .Where(text => !Placeholders(text).SetEquals(Placeholders(localization.Translate(text))))
+            .ToList();
+        Assert.Empty(misplacedPlaceholders);
     }
+
+    [Fact]
+    public void PlaceholdersAreReadByIndexAndEscapedBracesAreIgnored()
+    {
+        // Alignment and format parts are ignored, so {1:N0} counts as index 1.
+        Assert.Equal(["0", "1"], Placeholders("Quedan {1:N0} de {0} archivos").Order());
+        // Doubled braces are literal text for string.Format, not a placeholder.
+        Assert.Empty(Placeholders("Llaves {{0}} literales"));
+        Assert.Empty(Placeholders("Sin marcadores"));
+    }
+
+    /// <summary>
+    /// The distinct indices of the string.Format placeholders in a text, such as "0" for {0} or
+    /// "1" for {1:N0}. A brace preceded by another brace is escaped and does not count.
+    /// </summary>
+    private static HashSet<string> Placeholders(string text)
+        => Regex.Matches(text, @"(?<!\{)\{(\d+)(?:[,:][^}]*)?\}").Select(match => match.Groups[1].Value).ToHashSet();
 
     /// <summary>
     /// CallerFilePath is fixed when this file is compiled. The product folder is therefore found
